When a switch leg group is deleted, its legs are not handled the way a leg deleted on its own is. The fixtures attached to the group's legs are never checked, so a group without an associated fixture group leaves fixtures with no loads behind in the migrated project. Every leg in the group is also logged as a plain switch leg, whatever its real object type. Legs dropped with their group should get the same fixture cleanup and the same log typing as legs dropped alone, so that the migrated project and its log are correct.

The header comment promises that fixtures and fixture groups are captured before deletion and then passed to FixtureHelper. It also says that a leg belonging to a group never goes alone, because the whole group goes with it. Only the single-leg branch keeps the first promise for fixtures. The group branch captures one thing, the AssociatedFixtureGroup, and nothing about the fixtures that its legs feed.

The cause is in DeleteSwitchLegGroup. It reads fg, builds the log items, calls DeleteSwitchLegGroupAndAssociatedSwitchLegs, and then calls DeleteFixtureGroupIfUnused only if fg is not null. The comment there even states that a group with no fixture group skips fixture cleanup. Once the legs are deleted, nothing in this branch remembers which fixtures they were connected to, so no later line could repair the omission.

The second difference is in the log. The single-leg branch builds its entry from switchLeg.ObjectType, while GetSwitchlegGroupLogItems passes the constant ObjectType.SwitchLeg for every leg. A leg with another object type is therefore reported correctly when it goes alone and wrongly when it goes with a group. I treat this as the same defect, because in both cases the result depends on whether the leg happens to sit in a group.

Take a group with two legs, L1 and L2, and no associated fixture group. L1 feeds fixture F1, and L2 feeds F1 and F2. Under the present lines fg is null, so the two legs are dropped, two Drop entries are sent, and the method ends. F1 and F2 are never passed to FixtureHelper, even if L1 and L2 were their only loads.

With the new lines, the same group first yields the fixture list F1, F2, with F1 present once although both legs reach it. The group and its legs are then deleted, the two Drop entries are sent, and DeleteFixtureIfUnused runs for F1 and for F2 with AssignedLoadsGotDeleted. If F2 still has a load elsewhere, that method should leave it in place, as its name says and as the single-leg branch already relies on.

For the log, suppose L2 has an ObjectType other than ObjectType.SwitchLeg. Today its entry in the group case says ObjectType.SwitchLeg, and afterwards it carries the value that L2 itself reports. An ordinary leg probably reports ObjectType.SwitchLeg already, so its entry should not change. The display path, the Drop action, the reason, the platform flags and the final true argument are the same as before.

The timing decides the shape of the solution. The fixtures have to be read while the legs still exist, but they can only be judged unused after the legs are gone. I want one place that owns both halves, so CaptureFixtureCleanup reads the fixtures immediately and returns an Action that performs the checks. Each branch calls it before its delete call and invokes the returned Action afterwards. The ToList inside it matters, because a lazy query would only run after deletion and would ask deleted legs for their fixtures.

A smaller option would be to copy the single-leg fixture lines into the group branch. That would work today, but two separate copies of the same rule can come to differ, as the two places that build the Drop entry already do. Another option is to call the single-leg deletion for each leg of the group. That conflicts with the rule that a grouped leg is never deleted alone, and it would replace the one call that removes the group together with its legs.

I also considered doing the fixture check only when fg is null. That would cover the most obvious case, but nothing in these lines guarantees that every fixture of every leg belongs to the associated fixture group. Checking all captured fixtures in both cases is the simpler rule. The fixture group is still handled first, and the existing IsDeleted filter then skips any fixture that went with it.

A fixture group that survives because it is still in use needs some thought. Its fixtures now go through DeleteFixtureIfUnused one by one, and a fixture with no remaining load could be dropped although its group stays. That matches what happens when a leg is deleted alone, but how DeleteFixtureIfUnused treats fixtures in a surviving group still has to be checked.

FixtureHelper itself calls Delete for both legs and leg groups, so the cleanup can run while a fixture deletion is already in progress. The single-leg branch already hands fixtures back to FixtureHelper in that situation, and the group branch already hands back the fixture group. The group branch now returns fixtures as well, so a fixture could be logged with AssignedLoadsGotDeleted instead of the reason the outer call uses. This is consistent with the single-leg branch, but it deserves a look in review.

Failures keep their present route. If reading a leg's fixtures throws, this happens before the group is deleted, so the group stays and the exception reaches the existing catch block. The single-leg branch has the same order. The cancellation token is passed on to FixtureHelper as before, so a cancellation that arrives between the delete call and the cleanup has the same effect in both branches.

The legs are now read once into a list, and both the log items and the fixtures come from that list, so the two cannot disagree. A group without legs gives an empty log list and an empty fixture list, and the returned Action then does nothing. The single-leg branch keeps its order of events: fixtures are read, the log item is built, the leg is deleted, the entry is sent and the fixtures are checked. The unused zone query in that branch is unrelated, so I leave it alone.

A test should delete a group without a fixture group whose two legs share one fixture, and expect that fixture to be dropped once, after both legs. A second test should keep another load on the fixture and expect it to survive. A third should cover a group with a fixture group and confirm that no fixture is dropped or logged twice. For the log, a leg with a different ObjectType should produce the same type whether it is deleted alone or with its group.

@@ -2,6 +2,8 @@
  * Deletes switch legs and switch leg groups, logging each leg dropped and cleaning up fixtures and
  * fixture groups left without loads. A leg that belongs to a group is never deleted alone: the
  * whole group goes with its legs, and every leg gets a log entry collected before deletion.
+ * A leg dropped with its group is treated like a leg dropped alone: it is logged under its own
+ * object type, and its fixtures are checked once it is gone.
  * Fixtures and fixture groups are captured before deletion, then passed to FixtureHelper with
  * reason AssignedLoadsGotDeleted. Each level checks cancellation and catches its own exceptions,
  * so with a handler a failure is reported at the innermost level.
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// Group path: the associated fixture group is read first, then the group and its legs are
-        /// deleted in one call.
+        /// Group path: the associated fixture group and the fixtures of every leg are read first,
+        /// then the group and its legs are deleted in one call. The fixture group is cleaned up
+        /// before the legs' own fixtures.
         /// </summary>
         private static void DeleteSwitchLegGroup(SwitchLegGroup switchLegGroup, Action<Exception> ExceptionHandler, Action<IAthenaMigrationLogItem> MessageLogger, System.Threading.CancellationToken cancellationToken, ToolboxPlatformTypes toolboxPlatformTypes, ActionReasonType reasonType)
         {
@@ -63,10 +66,15 @@
                 try
                 {
                     FixtureGroup fg = switchLegGroup.AssociatedFixtureGroup;
+                    var switchLegs = switchLegGroup.GetAssociatedSwitchLegs().ToList();
+
                     // The log items read the legs' display paths, so they are collected while the
                     // group and its legs still exist, and sent only after the delete call
                     // succeeds.
-                    var switchLegGrpLogs = GetSwitchlegGroupLogItems(switchLegGroup, toolboxPlatformTypes, reasonType);
+                    var switchLegGrpLogs = GetSwitchlegGroupLogItems(switchLegs, toolboxPlatformTypes, reasonType);
+
+                    // The fixtures are reached through the legs, so they are captured here too.
+                    Action deleteUnusedFixtures = CaptureFixtureCleanup(switchLegs, ExceptionHandler, MessageLogger, cancellationToken, toolboxPlatformTypes);
                     
                     switchLegGroup.DeleteSwitchLegGroupAndAssociatedSwitchLegs();
                     if (MessageLogger != null)
@@ -74,11 +82,16 @@
                         switchLegGrpLogs.ForEach(migrationLog => MessageLogger(migrationLog));
                     }
 
-                    // A group with no fixture group skips fixture cleanup.
+                    // The fixture group goes first, so fixtures deleted with it are skipped by the
+                    // fixture cleanup that follows.
                     if (fg != null)
                     {
                         FixtureHelper.DeleteFixtureGroupIfUnused(fg, ExceptionHandler, MessageLogger, cancellationToken, ActionReasonType.AssignedLoadsGotDeleted, toolboxPlatformTypes);
                     }
+
+                    // Runs with or without a fixture group: the legs may feed fixtures that belong
+                    // to none.
+                    deleteUnusedFixtures();
                 }
                 catch (Exception ex)
                 {
@@ -109,17 +122,16 @@
                     }
                     else
                     {
-                        // Distinct collapses a fixture reached more than once through the leg, so
-                        // each is checked only once.
-                        var fixtures = switchLeg.GetAssociatedFixtures().Distinct().ToList();
+                        // The fixtures are reached through the leg, so they are captured before it
+                        // is deleted.
+                        Action deleteUnusedFixtures = CaptureFixtureCleanup(new[] { switchLeg }, ExceptionHandler, MessageLogger, cancellationToken, toolboxPlatformTypes);
                         var zone = switchLeg.AssociatedZone;
                         if (zone != null)
                         {
                             var unused = zone.GetRemotelyAssignedZoneControlUIs().ToList();
                         }
 
-                        AthenaMigrationLogItem migrationLog = new AthenaMigrationLogItem(switchLeg.ObjectType, switchLeg.GetDisplayPathWithoutRootArea()
-                                , ActionType.Drop, reasonType, toolboxPlatformTypes, true);
+                        IAthenaMigrationLogItem migrationLog = CreateDropLogItem(switchLeg, toolboxPlatformTypes, reasonType);
 
                         switchLeg.Delete();
 
@@ -128,10 +140,7 @@
                             MessageLogger(migrationLog);
                         }
 
-                        // Fixtures already deleted by earlier steps are filtered out; the rest are
-                        // dropped only if FixtureHelper finds them unused.
-                        fixtures.Where(fixture => fixture.IsDeleted == false).ToList()
-                            .ForEach(fixture => FixtureHelper.DeleteFixtureIfUnused(fixture, ExceptionHandler, MessageLogger, cancellationToken, ActionReasonType.AssignedLoadsGotDeleted, toolboxPlatformTypes));
+                        deleteUnusedFixtures();
                     }
                 }
                 catch (Exception ex)
@@ -149,16 +158,46 @@
         }
 
         /// <summary>
-        /// Builds one Drop entry per associated leg, always typed ObjectType.SwitchLeg, with the
-        /// same reason and platform flags; a group with no legs yields an empty list.
-        /// </summary>
-        private static List<IAthenaMigrationLogItem> GetSwitchlegGroupLogItems(SwitchLegGroup switchLegGroup, ToolboxPlatformTypes toolboxPlatformTypes, ActionReasonType reasonType)
+        /// Reads the fixtures of the given legs immediately and returns the cleanup for them. Call
+        /// this while the legs still exist, and invoke the result once they are deleted, because
+        /// only then can a fixture be found unused.
+        /// </summary>
+        private static Action CaptureFixtureCleanup(IEnumerable<SwitchLeg> switchLegs, Action<Exception> ExceptionHandler, Action<IAthenaMigrationLogItem> MessageLogger, System.Threading.CancellationToken cancellationToken, ToolboxPlatformTypes toolboxPlatformTypes)
+        {
+            // Distinct collapses a fixture reached more than once, through one leg or through
+            // several legs of a group, so each is checked only once. ToList forces the read now.
+            var fixtures = switchLegs.SelectMany(swl => swl.GetAssociatedFixtures()).Distinct().ToList();
+
+            return () =>
+            {
+                // Fixtures already deleted by earlier steps are filtered out; the rest are
+                // dropped only if FixtureHelper finds them unused.
+                fixtures.Where(fixture => fixture.IsDeleted == false).ToList()
+                    .ForEach(fixture => FixtureHelper.DeleteFixtureIfUnused(fixture, ExceptionHandler, MessageLogger, cancellationToken, ActionReasonType.AssignedLoadsGotDeleted, toolboxPlatformTypes));
+            };
+        }
+
+        /// <summary>
+        /// Builds the Drop entry for one leg, typed with the leg's own object type. The display
+        /// path is read here, so the leg must not be deleted yet.
+        /// </summary>
+        private static IAthenaMigrationLogItem CreateDropLogItem(SwitchLeg switchLeg, ToolboxPlatformTypes toolboxPlatformTypes, ActionReasonType reasonType)
+        {
+            return new AthenaMigrationLogItem(switchLeg.ObjectType, switchLeg.GetDisplayPathWithoutRootArea()
+                    , ActionType.Drop, reasonType, toolboxPlatformTypes, true);
+        }
+
+        /// <summary>
+        /// Builds one Drop entry per leg of a group, with the same reason and platform flags; a
+        /// group with no legs yields an empty list.
+        /// </summary>
+        private static List<IAthenaMigrationLogItem> GetSwitchlegGroupLogItems(IEnumerable<SwitchLeg> switchLegs, ToolboxPlatformTypes toolboxPlatformTypes, ActionReasonType reasonType)
         {
             List<IAthenaMigrationLogItem> logItems = new List<IAthenaMigrationLogItem>();
-            switchLegGroup.GetAssociatedSwitchLegs().ForEach(swl =>
-            {
-                logItems.Add(new AthenaMigrationLogItem(ObjectType.SwitchLeg, swl.GetDisplayPathWithoutRootArea(), ActionType.Drop, reasonType, toolboxPlatformTypes, true));
-            });
+            foreach (SwitchLeg swl in switchLegs)
+            {
+                logItems.Add(CreateDropLogItem(swl, toolboxPlatformTypes, reasonType));
+            }
 
             return logItems;
         }
